The numeric collections can append, insert, remove, copy out and read by index, but they cannot change a value already stored. Correcting one sample or patching a block means removing items and inserting others in their place, which shifts the tail twice and leaves the collection short in between.

Let callers overwrite one value at an index, or a run of values taken from an array or another collection of the same type, for all five element types. Overwriting must never change the count, and a run that does not fit must be refused with nothing written.

The header comment sums up what these five classes offer today: count, append, insert, range removal, range copy, indexed read and array export. There is an indexed read with no matching indexed write. The same comment says reads hand back values or new arrays, so the stored list changes only through the methods of the class. That is a sensible design, but it means a caller has no side door: if the class does not offer an overwrite, nobody outside can do one directly.

The workaround is to compose removal and insertion. Take an integer collection holding [10, 20, 30] where the middle value should be 25. The caller removes one item at index 1, which leaves [10, 30], and then inserts 25 at index 1, which gives [10, 25, 30]. The result is right, but the value 30 moves down one slot and back up again for no reason, and on a long sample list that cost grows with everything behind the edited position.

The intermediate state bothers me more than the cost. Between the two calls the count is one lower and every later item sits at the wrong index. If the second call throws, for example because the replacement array is null, the collection stays short. An overwrite is conceptually a single step that keeps the length, and the caller should not have to assemble it out of two steps that both change the length.

So I want two operations per class. Set takes an index and a value and assigns through the list's own indexer. With the example above, Set(1, 25) turns [10, 20, 30] into [10, 25, 30] and no other item moves. The list indexer already throws ArgumentOutOfRangeException for a negative index or one not below the count, which is exactly what the Get documentation promises for reads, so Set needs no check of its own.

SetRange is the block form. Given [1, 2, 3, 4], SetRange(1, [8, 9]) gives [1, 8, 9, 4]. I considered building it internally from removal followed by insertion, since that would be two short lines. I reject it because it keeps the double shift, and because it breaks when a collection is passed to itself: removing the whole range would empty the very list that is about to be inserted, and the data would be gone. A plain assignment loop has neither problem.

A bare loop has one weakness, though. If the run is too long, it would write the items that fit and only then hit the end and throw, leaving a half-patched collection. I therefore check the whole range before writing anything. With [1, 2, 3, 4] and SetRange(3, [8, 9]), the last permitted start is 4 minus 2, which is 2, so index 3 is refused and the list still reads [1, 2, 3, 4].

The form of that comparison matters. I compare index against the count minus the buffer length rather than adding index and length together. Both the count and the length are non-negative, so the subtraction cannot overflow, whereas an index near the top of the int range plus a length could wrap to a negative number and slip past the test. When the buffer is longer than the whole list the difference is negative, and since index has to be at least zero every start is refused, which is the right answer.

I also think about whether SetRange should grow the list when the run reaches past the end. It should not. Append and insert already exist for growth, and the useful promise of an overwrite is that the count is the same before and after. Silent growth would turn an off-by-one in a caller into extra samples at the end, which is harder to find than an exception. An empty buffer is harmless: it writes nothing, and it is accepted at any start from zero up to and including the count.

For a null array I throw ArgumentNullException explicitly, ahead of the range check. Without that line the first thing to fail would be the read of the array's length, which would surface as a NullReferenceException and say less about which argument is wrong. The overload taking a collection reads the other instance's private list, as the header comment says such overloads do, so a null collection fails at that read with a NullReferenceException. I state both in the documentation of DoubleCollection, where the reader can find them.

The collection overload takes an array copy of the other list and hands it to the array overload, so there is one place per class that holds the range rule. The copy costs an allocation the size of the incoming run, which I accept for the simplicity. It also settles aliasing: a collection overwritten from itself at index 0 ends with the same values, and at any other index a non-empty collection is refused because the run no longer fits.

The five classes share no state and no base type, so the feature has to appear in each of them. Offering it only on the double version would leave the siblings uneven, and their summaries say they have the same members and rules as DoubleCollection. I could pull the shared logic into a generic base class, but that is a restructuring of public types for the sake of three short methods, and I prefer to keep to the pattern that is already there. The detailed comments go on DoubleCollection alone for the same reason.

Because the range check throws ArgumentOutOfRangeException by name, the System namespace has to be imported next to the generic collections one. The header comment also needs to mention overwriting, since its list of operations would otherwise be incomplete. I name the parameters b and buffer, and put the index first, so that a call to Set reads in the order of position and then value. That order deserves care with IntegerCollection, where both arguments are int and the compiler cannot catch a swap.

Existing callers are not touched by any of this. The RTP redundancy code, for instance, fills a ShortCollection and an IntegerCollection with Add and reads them back with Get, and neither of those changes meaning. The new names do not overload any existing member name in the operations described, so call resolution for present code should stay as it is. A literal null passed to SetRange is ambiguous between the two overloads and needs a cast, which is a compile-time matter and only affects new calls.

A test should pin the behaviour for each element type, since the code is repeated and a slip in one class would not show in another. The cases I care about are a single overwrite in the middle with the count unchanged, a block overwrite that ends exactly at the last item, a block one item too long that throws and leaves every value as it was, a negative index, an empty buffer at the count, and a collection overwritten from itself at index 0. One more check is worth having: altering the source array after SetRange must not alter the collection, because the loop copies values.

@@ -1,10 +1,12 @@
 /*
  * Five classes each wrap a private List of double, float, int, long or short and expose count,
- * append, insert, range removal, range copy, indexed read and array export. The classes share no
- * state. The overloads taking another collection read its private list directly, which C# allows
- * between instances of the same class. Reads hand back values or new arrays, so the stored list
- * changes only through these methods.
+ * append, insert, range removal, range copy, indexed read, overwrite in place and array export.
+ * The classes share no state. The overloads taking another collection read its private list
+ * directly, which C# allows between instances of the same class. Reads hand back values or new
+ * arrays, so the stored list changes only through these methods. Overwriting never changes the
+ * count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX
@@ -108,6 +110,40 @@
     }
 
     /// <summary>
+    /// Replaces the item at index and leaves the others where they are; the index rule is the same
+    /// as for Get, so an index equal to Count throws rather than appends.
+    /// </summary>
+    public void Set(int index, double b)
+    {
+      _List[index] = b;
+    }
+
+    /// <summary>
+    /// Overwrites items from index on, so [1,2,3,4] with (1, [8,9]) gives [1,8,9,4]. A run that does
+    /// not fit inside Count throws ArgumentOutOfRangeException before anything is written; a null
+    /// buffer throws ArgumentNullException.
+    /// </summary>
+    public void SetRange(int index, double[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (index < 0 || index > _List.Count - buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      for (int i = 0; i < buffer.Length; i++)
+        _List[index + i] = buffer[i];
+    }
+
+    /// <summary>
+    /// Overwrites with the other collection's items, with the same range rule as the array
+    /// overload; a null collection throws NullReferenceException when its list is read.
+    /// </summary>
+    public void SetRange(int index, DoubleCollection collection)
+    {
+      SetRange(index, collection._List.ToArray());
+    }
+
+    /// <summary>
     /// Returns a new array in list order; an empty collection gives an empty array.
     /// </summary>
     public double[] ToArray()
@@ -178,6 +214,27 @@
       return _List[index];
     }
 
+    public void Set(int index, float b)
+    {
+      _List[index] = b;
+    }
+
+    public void SetRange(int index, float[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (index < 0 || index > _List.Count - buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      for (int i = 0; i < buffer.Length; i++)
+        _List[index + i] = buffer[i];
+    }
+
+    public void SetRange(int index, FloatCollection collection)
+    {
+      SetRange(index, collection._List.ToArray());
+    }
+
     public float[] ToArray()
     {
       return _List.ToArray();
@@ -246,6 +303,27 @@
       return _List[index];
     }
 
+    public void Set(int index, int b)
+    {
+      _List[index] = b;
+    }
+
+    public void SetRange(int index, int[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (index < 0 || index > _List.Count - buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      for (int i = 0; i < buffer.Length; i++)
+        _List[index + i] = buffer[i];
+    }
+
+    public void SetRange(int index, IntegerCollection collection)
+    {
+      SetRange(index, collection._List.ToArray());
+    }
+
     public int[] ToArray()
     {
       return _List.ToArray();
@@ -314,6 +392,27 @@
       return _List[index];
     }
 
+    public void Set(int index, long b)
+    {
+      _List[index] = b;
+    }
+
+    public void SetRange(int index, long[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (index < 0 || index > _List.Count - buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      for (int i = 0; i < buffer.Length; i++)
+        _List[index + i] = buffer[i];
+    }
+
+    public void SetRange(int index, LongCollection collection)
+    {
+      SetRange(index, collection._List.ToArray());
+    }
+
     public long[] ToArray()
     {
       return _List.ToArray();
@@ -382,6 +481,27 @@
       return _List[index];
     }
 
+    public void Set(int index, short b)
+    {
+      _List[index] = b;
+    }
+
+    public void SetRange(int index, short[] buffer)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (index < 0 || index > _List.Count - buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      for (int i = 0; i < buffer.Length; i++)
+        _List[index + i] = buffer[i];
+    }
+
+    public void SetRange(int index, ShortCollection collection)
+    {
+      SetRange(index, collection._List.ToArray());
+    }
+
     public short[] ToArray()
     {
       return _List.ToArray();
